Placing a piece of equipment on its target, or sending it back to its origin, currently teleports it in a single frame. In the shed and at the sensor this is jarring, and in VR it is easy to miss what actually happened. Designers want an inspector option to make the object glide to its destination over a configurable number of seconds. Scenes that leave the option alone must behave exactly as they do today. Presses made while an object is still travelling should be ignored. If the object is switched off mid-way, it must still end up at its proper place.

Today `moveOBJ` is the only place that moves the object in response to the player, and it does so by writing `transform.position` and `transform.rotation` directly. There are two such spots: one sends the object to `target`, the other, when `doReturn` is set, sends it back to `origin_pos` and `origin_rot`. Both jumps complete within the single `Update` call that detected the key or trigger press. Nothing in the class spreads a move over time, so the object simply appears at its new pose.

The wanted behaviour is an optional glide. I will add a public `moveDuration` float with a tooltip, defaulting to 0. Zero means "snap", which is exactly the present behaviour. Any scene that is not touched keeps working as before, and that includes the vault setup. That setup builds the component in code and never sets a duration.

I want both player-driven moves to share one helper rather than duplicating interpolation code in the two branches of `moveOBJ`. It will be called `moveTo(pos, rot)`. It records the destination in two new private fields, `move_pos` and `move_rot`, named in the style of `origin_pos`/`origin_rot`. If `moveDuration` is not positive, it assigns the pose immediately and returns. Otherwise it starts a coroutine that lerps the position and slerps the rotation from the pose at the moment of the call to the recorded destination. The coroutine works with a normalised `t`: elapsed time accumulates `Time.deltaTime` and is divided by `moveDuration`, then clamped with `Mathf.Clamp01`. When the loop ends, a small `finishMove` writes the exact destination pose and clears the moving flag. That way the object never ends a hair short of the target because of frame timing. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;` import.

I considered driving the glide from `Update` with extra bookkeeping instead of a coroutine. `Update` already handles the unlock latch and input polling, though, and mixing per-frame interpolation state into it would make that method harder to follow. A coroutine keeps the movement self-contained. I keep a reference to it in `moveRoutine` so that stopping it affects only this glide, rather than calling `StopAllCoroutines` and possibly killing something else started on the component.

`updateObjectState` also assigns poses, when the saved state in `objectStates` puts the object at its target or origin. I deliberately leave those assignments instant. That code restores where the object was left in a previous scene during `Start`, and animating it would show the object flying into place on every scene load. That is not what the option is for.

The bookkeeping in `moveOBJ` stays where it is and still happens at once. `atLocation` flips, `updatedoNotDestroyEquipment` writes the new state and adjusts `equipCounter`, and `manageSensor` runs on the move to target. Only the visual pose takes time. I prefer this to deferring the state changes until the glide ends. The persistent `objectStates` value describes where the object is going, and a scene change or a disable mid-glide must not leave it recording the old location.

Input during a glide needs a rule. If a second press arrived mid-flight with `doReturn` set, `moveOBJ` would see `atLocation` already true and start a return from some halfway pose. That would look odd and would toggle the counter twice in quick succession. I will guard the input block with a private `isMoving` flag. The outer check becomes `isActive && !isMoving`, so presses are ignored until the glide finishes. The coroutine sets `isMoving` on its first step, and `finishMove` clears it. With `moveDuration` at 0 the flag is never set, so the condition reduces to today's `isActive`.

Interruption is the other edge case. Deactivating the GameObject stops its coroutines, and so would a scene transition that disables it, so the object could be frozen mid-way with `isMoving` stuck at true. I will add an `OnDisable` that, when `isMoving` is true, stops `moveRoutine` and calls `finishMove`. The object then snaps to its recorded destination, and the flag is reset for when it is enabled again. This also covers disabling only the component: Unity keeps coroutines running in that case, and without the stop the glide would carry on while the script is off. `updateObjectState` can call `gameObject.SetActive(false)` from `Start`, which triggers `OnDisable`. At that point `isMoving` is still false, so nothing happens, which is correct.

The hover handlers `makeActive` and `makeInactive` are unaffected. If the pointer leaves during a glide, `isActive` goes false but the coroutine carries on to completion, which is what a player would expect. If someone sets `moveDuration` to 0 in the inspector while a glide is running, `elapsed / moveDuration` becomes positive infinity, `Clamp01` yields 1 and the loop exits, so there is no division hazard that matters.

Take an example with `moveDuration = 0.5` and a steady 60 frames per second, where `Time.deltaTime` is about 0.0167. Today a press of E snaps the object from `origin_pos` to `target.position` in that frame. With the new lines, the object sits at t ≈ 0.033 after the first coroutine step. By the time elapsed reaches 0.25 it is at t = 0.5, halfway between the start pose and the target. After about 30 frames elapsed reaches 0.5, the loop exits and the pose is set exactly to the target. Meanwhile `objectStates[objectID]` was updated to 1 or 2 on the press itself, as it is now.

With the default `moveDuration = 0`, a press of E goes through `moveTo`, takes the non-positive branch and assigns `target.position` and `target.rotation` directly. The result is identical to the current lines: same frame, same pose, same state update, and no coroutine started. The same holds for the return branch with `origin_pos` and `origin_rot`.

A play-mode test should pin down four things. A zero duration leaves the object at the target in the same frame as the press. A positive duration reaches exactly the target pose once the duration has passed. A second press mid-glide changes neither `atLocation` nor `equipCounter`. Deactivating the object mid-glide leaves it at the recorded destination with the moving flag cleared. It should also check that restoring state in `Start` still places objects instantly whatever `moveDuration` is set to.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // used on start leg pedestal
@@ -17,6 +18,9 @@
 
     [Tooltip("If true, the user can click on the object and it will return to its origin")]
     public bool doReturn;
+
+    [Tooltip("Seconds the object takes to glide to its target or back to its origin; 0 moves it instantly")]
+    public float moveDuration = 0f;
     
     [Tooltip("inShed - set to TRUE if in the tool shed")]
     public bool inShed;
@@ -42,6 +46,13 @@
     private Quaternion origin_rot;
     // determine if the object has been successfully placed or not
     private bool atLocation;
+    // true while the object is gliding toward move_pos / move_rot
+    private bool isMoving;
+    // destination of the current move, used to finish it if the glide is interrupted
+    private Vector3 move_pos;
+    private Quaternion move_rot;
+    // the running glide, if any
+    private Coroutine moveRoutine;
     /// <summary>
     /// Interaction stays locked until this object becomes active in the hierarchy. Once seen,
     /// unlocked stays true.
@@ -90,7 +101,8 @@
             unlocked = true;
         }
         
-        if (isActive)
+        // A move already in progress must finish before a new press is accepted.
+        if (isActive && !isMoving)
         {
             if (unlocked)
             {
@@ -193,9 +205,8 @@
         // check to see if the object is at the source
         if (!atLocation)
         {
-            // move the object to the next location
-            transform.position = target.position;
-            transform.rotation = target.rotation;
+            // move the object to the next location (instantly or over moveDuration seconds)
+            moveTo(target.position, target.rotation);
 
             // update the atLOcation boolean variable
             atLocation = !atLocation;
@@ -220,9 +231,8 @@
             // check to see if we need to return the piece of equipment to the origin position and rotation  
             if (doReturn)
             {
-                // move the object back to the source
-                transform.position = origin_pos;
-                transform.rotation = origin_rot;
+                // move the object back to the source (instantly or over moveDuration seconds)
+                moveTo(origin_pos, origin_rot);
 
                 //update the atLocation boolean variable
                 atLocation = !atLocation;
@@ -245,6 +255,65 @@
         }
     }
 
+    // moves the object to the given position and rotation, either instantly or over moveDuration seconds
+    private void moveTo(Vector3 pos, Quaternion rot)
+    {
+        move_pos = pos;
+        move_rot = rot;
+
+        if (moveDuration <= 0f)
+        {
+            // no glide requested - snap straight to the destination
+            transform.position = pos;
+            transform.rotation = rot;
+            return;
+        }
+
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(glideTo(transform.position, transform.rotation));
+    }
+
+    // interpolates from the starting pose to move_pos / move_rot over moveDuration seconds
+    private IEnumerator glideTo(Vector3 startPos, Quaternion startRot)
+    {
+        isMoving = true;
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / moveDuration);
+            transform.position = Vector3.Lerp(startPos, move_pos, t);
+            transform.rotation = Quaternion.Slerp(startRot, move_rot, t);
+            yield return null;
+        }
+        finishMove();
+    }
+
+    // places the object exactly at its destination and ends the current move
+    private void finishMove()
+    {
+        transform.position = move_pos;
+        transform.rotation = move_rot;
+        isMoving = false;
+        moveRoutine = null;
+    }
+
+    // if the object is switched off mid-glide, make sure it still ends up where its state says it is
+    void OnDisable()
+    {
+        if (isMoving)
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            finishMove();
+        }
+    }
+
     private void manageSensor()
     {
         // theSensor must carry tutorial_checkEquipementSetup, or this throws.
